When drawing a rectangular hole, a bad second click throws away the first corner. If there is no ceiling or wall under the second click, or the two corners span nothing, the user has to start again. Worse, a second click on a neighbouring wall or ceiling is accepted, and the hole is cut into that neighbour although the rectangle was begun elsewhere.

The hole should always go into the element the rectangle was started on. A second corner that misses that element, lands on another one or gives an empty rectangle should be refused, keeping the first corner for another try.

The trouble starts with what TransferPoint checks before it hands a point to the base tool. The opening condition is `Count == 0 && insertionObject == null`, so only the first corner is ever refused for want of an element. The second corner goes straight through, and whatever is wrong with it is found only once the base tool has reported `Result.Completed`.

By then it is too late to save anything. When no element was under the second click, the completion code shows the message, clears `Points`, sets `Count` to 0 and returns. The user's first corner may have been placed with care, and it is lost because of one slip of the mouse. An empty box meets the same fate further down, where the comment says the rectangle is discarded.

The second fault is quieter. `currentInsertionObject = insertionObject` runs for every point that passes the opening check, so the second click overwrites the element remembered from the first. Nothing compares the two. Start on wall A, finish on wall B, and B silently becomes the element that gets the hole, with a width measured from a corner that was picked on A.

Take corners (0,0,1) on wall A and (3,4,2.5) on wall B, outside a plan view. Today the box is 5 wide and 1.5 high, and the hole goes into B, centred midway at (1.5,2,1.75). With the new check the second click shows the message and returns `Result.None`, `Count` is still 1, and A is still the remembered element. If the user then picks a corner on A, the hole is cut into A.

For the empty case, take a ceiling with a first corner at plan (2,1) and a second at (2,3). The box has no width, so today both corners go, and a further click at (3,3) is the first corner of a new rectangle. Under the new lines (2,3) is refused before it is stored, (2,1) stays, and the click at (3,3) completes a hole of 1 by 2.

The cure is to judge the second corner before the base tool sees it. The first-corner check already works this way: it returns `Result.None` without calling `base.TransferPoint`, so nothing is recorded. It also shows that `insertionObject` is up to date by the time TransferPoint runs, so I can rely on it for the second corner just as the present code does for the first.

I considered repairing things after completion instead, by taking the last point out of `Points` and setting `Count` back to 1. That means reaching into state the base tool has just changed, and the base may have finished other work on completion that I would not be undoing. Refusing up front leaves nothing to undo.

I also considered accepting any second corner and simply cutting into the first element. For a ceiling that would be tolerable, since the corners are read directly in plan x and y. For a wall the width is the horizontal distance between the corners, so a point off the wall would stretch the hole by however far it strays. Asking for the same element keeps that measurement meaningful.

The early check needs the box before completion, and the completion code needs it again, so the measuring moves into `GetHoleRect`, which takes the two corners. The formulas stay as they are: plan x and y for a ceiling, horizontal distance and z difference for a wall, and the height from the hole properties when a wall is drawn in plan. That last rule depends on the view, so finding the view plane becomes a small method, `GetViewPlane`, used for measuring and for inserting the hole. Since `GetHoleRect` now decides whether the element suits the hole type, the separate switch that filled `insertionCeiling` and `insertionWall` is no longer needed up front, and each case casts for itself.

An element that does not match the hole type gives a null box. I let that pass the early check on purpose: refusing the second corner there would leave the user holding a first corner on an element that can never take the hole. The rectangle completes and is discarded, as it is now. The constraint is built with the hole type, so this probably does not come up in ordinary use.

The completion code still runs the empty-size check on the stored points. For a sound rectangle this repeats the earlier test and changes nothing. I keep it because the hole is built from `Points`, and although the base tool probably stores the point exactly as given, I would rather not rest the result on that. The comment there has to say why the check appears twice, and the file header and the summary of `currentInsertionObject` must stop saying that every accepted point captures the element.

The message for a corner on a different element is the one already used for a missing element. I have no separate text for it, and its wording should be checked to make sure it reads sensibly in that situation. The empty rectangle keeps `UserValidation` with the same arguments, so whatever that call tells the user today it still tells them, only sooner. One habit does change: a second click on empty space used to reset the rectangle, and it no longer does. Anyone who began on the wrong wall has to cancel by the tool's usual means, which the base class probably provides and which is worth trying by hand.

The constructor and the `CurrentInsertionObject` property keep their shape, so the plug-in that creates the tool and the existing test that pushes it onto a document's tool stack with `RunUnlimited` still compile. Two corners on the same wall give the same box, position and insertion call as before, so a test that draws an ordinary hole should see no difference.

New tests should set `CurrentInsertionObject` between points and pin four things: a second corner with no element leaves the first in place, a second corner on another wall cuts nothing into either wall, a zero-width corner is refused and the next good corner completes from the original start, and a new rectangle after a finished one may begin on a different element. The last matters because `currentInsertionObject` is not cleared; it is only replaced when `Count` is 0. The message box blocks, so the tests for a missing or different element need some way round it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a rectangle with two points and cuts it as a hole into the ceiling or wall
  * under the cursor. As in the polygon tool, a pushed HoleToolConstraint writes the picked element
- * through CurrentInsertionObject, and each accepted point copies it into currentInsertionObject.
+ * through CurrentInsertionObject, and the first accepted point copies it into
+ * currentInsertionObject. The second point has to be picked on that same element and span a
+ * rectangle that is not empty; otherwise it is refused and the first point stays for another try.
  * When the second point completes the rectangle, TransferPoint derives the hole's width and height
  * from the two points. It then builds a rectangular contour centred on its origin, picks a world
  * position and hands both to HoleToolUtil.CreateAndInsertHole. Points and Count are reset after
@@ -19,7 +21,8 @@
 		/// </summary>
 		readonly CyCore.Collections.BasePropertiesCollList insertionPropsList;
 		/// <summary>
-		/// Element captured when the last point was accepted; the completion code uses this one.
+		/// Element the rectangle was started on, captured with the first corner. The second corner
+		/// has to be picked on it too, and the hole is cut into it.
 		/// </summary>
 		CyCore.BConstructionalElement currentInsertionObject;
 		/// <summary>
@@ -75,9 +78,10 @@
 
 		protected override Result TransferPoint (CyMath.Vector3 point)
 		{
-			// Only the first corner needs an element under the cursor; the second corner is
-			// checked after completion.
-			if (Count == 0 && insertionObject == null)
+			// Both corners need an element under the cursor, and the second one needs the element
+			// the rectangle was started on. A refused corner never reaches the base tool, so a
+			// first corner that is already set stays.
+			if (insertionObject == null || (Count > 0 && insertionObject != currentInsertionObject))
 			{
 				System.Windows.Forms.MessageBox.Show (CyCore.Application.MDIWindow,
 					ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
@@ -86,62 +90,27 @@
 				return Result.None;
 			}
 
-			currentInsertionObject = insertionObject;
+			if (Count == 0)
+				currentInsertionObject = insertionObject;
+			else
+			{
+				// A second corner that spans an empty rectangle is refused in the same way. Without
+				// a box the element does not match the hole type; that is dealt with on completion.
+				CyMath.Geo2D.BBox2 newRect = GetHoleRect (Points[0], point);
+				if (newRect != null && !newRect.UserValidation (CyMath.Geo2D.BBox2.UserValidationFlags.CheckEmptySize, true))
+					return Result.None;
+			}
 
 			Result result = base.TransferPoint (point);
 			if (result == Result.Completed)
 			{
-				// The second click had no element under it, so the whole rectangle is discarded.
-				if (currentInsertionObject == null)
-				{
-					System.Windows.Forms.MessageBox.Show (CyCore.Application.MDIWindow,
-						ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
-						ResourceHelper.GetString ("strHoleHowRect"),
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-					Points.Clear();
-					Count = 0;
-					return Result.None;
-				}
-
-				CyAEC.Elements.BaseCeiling insertionCeiling = null;
-				CyAEC.Elements.BaseWall insertionWall = null;
-
-				switch (holeType)
-				{
-					case (CyAEC.Elements.Openings.HoleType.Floor):
-						insertionCeiling = currentInsertionObject as CyAEC.Elements.BaseCeiling;
-						break;
-					case (CyAEC.Elements.Openings.HoleType.Wall):
-						insertionWall = currentInsertionObject as CyAEC.Elements.BaseWall;
-						break;
-				}
-
-				CyMath.Plane viewPlane = null;
-				CyCore.ViewMan2D viewMan = currentViewMap.ViewMan as CyCore.ViewMan2D;
-				if (viewMan != null)
-					viewPlane = viewMan.ViewPlane;
-
-				CyMath.Geo2D.BBox2 bbox2 = null;
-				// For a ceiling, the two corners span the hole directly in plan x and y.
-				if (insertionCeiling != null)
-					bbox2 = new CyMath.Geo2D.BBox2 (Points[0].x, Points[0].y, Points[1].x, Points[1].y);
-
-				if (insertionWall != null)
-				{
-					// For a wall, the width is the horizontal distance between the corners and the
-					// height is their z difference. Corners (0,0,1) and (3,4,2.5) give width 5 and
-					// height 1.5.
-					CyMath.Vector3 secondP001 = new CyMath.Vector3 (Points[0]);
-					secondP001.z = Points[1].z;
-					bbox2 = new CyMath.Geo2D.BBox2 (new CyMath.Vector2(), new CyMath.Vector2 (secondP001.GetDistanceTo (Points[1]), CyMath.Util.Abs (Points[0].z - Points[1].z)));
-					// A plan's corners have no height: the hole takes the height of its properties,
-					// as it keeps their sill height.
-					if (viewPlane != null && viewPlane.Normal.NearEqual (CyMath.Vector3.unitZ))
-						bbox2.max.y = ((CyAEC.Elements.Openings.BaseHoleProperties)insertionPropsList.GetTypedObject (typeof (CyAEC.Elements.Openings.BaseHoleProperties))).Height;
-				}
+				CyMath.Plane viewPlane = GetViewPlane ();
+
+				CyMath.Geo2D.BBox2 bbox2 = GetHoleRect (Points[0], Points[1]);
 
 				// The rectangle is discarded when there is no box (the element does not match the
-				// hole type) or the box fails the empty-size check.
+				// hole type). An empty box was already refused with its second corner; the check is
+				// repeated because the hole is built from the points as the base tool stored them.
 				if (bbox2 == null || !bbox2.UserValidation (CyMath.Geo2D.BBox2.UserValidationFlags.CheckEmptySize, true))
 				{
 					Points.Clear();
@@ -160,6 +129,7 @@
 						contour.Origin.y = -0.5 * bbox2.Height;
 						contour.AddRect (bbox2.Width, bbox2.Height);
 
+						CyAEC.Elements.BaseCeiling insertionCeiling = currentInsertionObject as CyAEC.Elements.BaseCeiling;
 						if (insertionCeiling != null)
 						{
 							CyMath.Vector3 holePosition = new CyMath.Vector3 (bbox2.GetCenter());
@@ -175,6 +145,7 @@
 						contour.Origin.y = -0.5 * bbox2.Height;
 						contour.AddRect (bbox2.Width, bbox2.Height);
 
+						CyAEC.Elements.BaseWall insertionWall = currentInsertionObject as CyAEC.Elements.BaseWall;
 						if (insertionWall != null)
 						{
 							// The wall hole sits midway between the two corners; in a plan view,
@@ -202,6 +173,53 @@
 		}
 
 
+		/// <summary>
+		/// Plane of the 2D view the user is drawing in, or null when the view is not a 2D view.
+		/// </summary>
+		CyMath.Plane GetViewPlane ()
+		{
+			CyCore.ViewMan2D viewMan = currentViewMap.ViewMan as CyCore.ViewMan2D;
+			if (viewMan == null)
+				return null;
+			return viewMan.ViewPlane;
+		}
+
+
+		/// <summary>
+		/// Measures the hole that two corners span on the element the rectangle was started on.
+		/// Returns null when that element does not match the hole type.
+		/// </summary>
+		CyMath.Geo2D.BBox2 GetHoleRect (CyMath.Vector3 first, CyMath.Vector3 second)
+		{
+			switch (holeType)
+			{
+				case (CyAEC.Elements.Openings.HoleType.Floor):
+					if (!(currentInsertionObject is CyAEC.Elements.BaseCeiling))
+						return null;
+					// For a ceiling, the two corners span the hole directly in plan x and y.
+					return new CyMath.Geo2D.BBox2 (first.x, first.y, second.x, second.y);
+				case (CyAEC.Elements.Openings.HoleType.Wall):
+					if (!(currentInsertionObject is CyAEC.Elements.BaseWall))
+						return null;
+					// For a wall, the width is the horizontal distance between the corners and the
+					// height is their z difference. Corners (0,0,1) and (3,4,2.5) give width 5 and
+					// height 1.5.
+					CyMath.Vector3 firstAtSecondHeight = new CyMath.Vector3 (first);
+					firstAtSecondHeight.z = second.z;
+					CyMath.Geo2D.BBox2 wallRect = new CyMath.Geo2D.BBox2 (new CyMath.Vector2(),
+						new CyMath.Vector2 (firstAtSecondHeight.GetDistanceTo (second), CyMath.Util.Abs (first.z - second.z)));
+					// A plan's corners have no height: the hole takes the height of its properties,
+					// as it keeps their sill height.
+					CyMath.Plane viewPlane = GetViewPlane ();
+					if (viewPlane != null && viewPlane.Normal.NearEqual (CyMath.Vector3.unitZ))
+						wallRect.max.y = ((CyAEC.Elements.Openings.BaseHoleProperties)insertionPropsList.GetTypedObject (typeof (CyAEC.Elements.Openings.BaseHoleProperties))).Height;
+					return wallRect;
+				default:
+					return null;
+			}
+		}
+
+
 		public CyCore.BConstructionalElement CurrentInsertionObject
 		{
 			get
